An asset loaded without a disposer is meant to stay in the pool until untouched assets are unloaded. Today that holds only until someone loads the same path with a disposer: the path becomes collectable again, and a later collection or Cleanup can dispose an asset the first caller still uses. Such a path should stay protected whatever loads follow, and be absent from DisposablePriority, accepting that it stays in memory longer. Keeping the age order should also stop searching the whole list on every load. Collection order and limits for other paths stay as they are.

The pool has two kinds of load. With a disposer, LoadInternal builds an AssetHandlerReference, ties it to the disposer and puts the path at the newest end of disposablePriority. Without one, no reference is taken, and the path is removed from disposablePriority so that AssetGC never considers it. The comment on that second branch states the promise plainly: only UnloadUntouchedAssets can still remove the asset.

The promise does not survive the next counted load. The first branch calls Remove and then Add on the list without asking why the path was missing. A path that was absent on purpose is treated exactly like one that was never loaded, so it goes back on the age list. From then on the collection judges it by ReferenceCount alone, and that count knows nothing of the earlier caller who took no reference.

Take "Trade/WorldMap", which WorldMapView loads without a disposer. After that load the path is off the list. Suppose another part of the program then loads it with a disposer: Remove finds nothing, Add appends it, and the list holds it. When that disposer is disposed, the count presumably falls back to 1, the pool's own retain. The test in AssetGC is ReferenceCount <= 1, so a hard collection picks the path and the world map's asset is disposed under the view.

With the new lines the first load pins the path. The later counted load still creates its reference, but MoveToNewest sees the pin and returns before touching the order. The list does not contain "Trade/WorldMap", so the walk in AssetGC never reaches it, whatever its count is. The asset manager's generic load also goes through the pool without a disposer, so this mix of the two kinds on one path is probably not rare for shared assets.

I considered expressing the pin as an extra Retain on the handler. That would push the count above 1 and the existing test would spare the asset. But the path would then sit in the age list as an entry that can never be picked, it would count towards MaxCache, and repeated uncounted loads would stack retains unless something remembered that one was already taken. That something is the same set I need anyway, so the retain adds only confusion.

Another option is to infer the pin: if a handler already exists and its path is not listed, an uncounted load must have been there. That is true by construction, but it hides a rule in the absence of an entry, and it has to be evaluated before the handler is created. An explicit set of pinned paths says what is meant and can be cleared deliberately.

Since listing now depends on a rule, I want the rule in one place instead of spread over calls on a bare List. So a small nested class, DisposalOrder, owns both the age order and the pins, and the field keeps the name disposablePriority. A path is either listed or pinned. MoveToNewest refuses pinned paths, Pin takes a path off the order before recording it, and Remove forgets both states.

The same rewrite settles the cost of keeping the order. List.Remove compares strings from the oldest end, so reloading the most recently used of 200 paths compares its way through all 200, and an uncounted load of an unlisted path also searches to the end. A linked list with a dictionary from path to node makes the move and the removal independent of how many paths are listed. The gain per call is modest, but every load pays this cost, and the structure is being replaced regardless.

The order itself must not change. With A, B and C loaded in that sequence and A loaded again, the present Remove and Add give B, C, A. MoveToNewest unlinks A's node and links it last, which gives B, C, A as well. A path seen for the first time gets a new node at the end, just as Add would place it.

AssetGC indexes into the list, which a linked list does not offer, so its first loop walks from Oldest through Next. That walk only reads the order and collects paths in willDispose, so no node is unlinked while it is being followed. Count still means listed paths only, so the comparison with MaxCache in LoadInternal keeps its meaning, and a pinned path does not use up room in the limit.

A handler found disposed in FindOrCreateHandler is replaced by a fresh one. The pin was there to protect the old asset, and that asset is gone, so keeping it would protect a new asset for a caller that never received it. I clear the path's state at that point. The load in progress then lists or pins the path again, which is what happens to the list position today anyway, because both branches start by removing the path.

Unloading untouched assets must lift the pin too, or a path unloaded once could never be collected again after being reloaded with a disposer. It already calls Remove on disposablePriority after disposing the handler, and since Remove now forgets the pin, that call is sufficient. I add a comment there, because the effect is easy to miss and a later reader might swap the call for something narrower.

Callers can notice two things. DisposablePriority still returns a fresh List<string>, oldest first, but it omits a path that has ever been loaded without a disposer since its last unload. Such a path also stays in memory through Cleanup even after a counted load, where today it could be collected. That is the intended trade: the pool cannot know when an uncounted caller is finished, so only the explicit unload may decide.

A test should load a path without a disposer, load it again with one, dispose that disposer, call Cleanup and check that IsLoaded is still true and the path is missing from DisposablePriority. It should repeat this with a counted load coming first. It should then check that after Cleanup, UnloadUntouchedAssets and a counted reload, the path is listed again. Last, it should pin down the B, C, A order, so that the new structure is held to the old sequence.

@@ -3,8 +3,9 @@
  * checks the external dictionaries first, then finds or creates a handler: paths under
  * Prefabs/RankFacility/ load from Resources and all others load from asset bundles. Loads given a
  * disposer take a counted reference and move the path to the newest end of an age list; above 200
- * entries, a collection disposes the oldest unreferenced ones. Cleanup clears the touched set and
- * disposes every unreferenced listed handler.
+ * entries, a collection disposes the oldest unreferenced ones. A path loaded without a disposer is
+ * pinned: it stays off the age list, whatever loads follow, until UnloadUntouchedAssets drops it.
+ * Cleanup clears the touched set and disposes every unreferenced listed handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,77 @@
 	private Dictionary<string, AssetHandler> assetHandlers = new Dictionary<string, AssetHandler>();
 	private HashSet<string> touched = new HashSet<string>();
 
-	// 古いものから順に並んでいる
-	List<string> disposablePriority = new List<string>();
+	// Records which paths a collection may dispose, and in what order. A path is either listed by
+	// age or pinned, never both.
+	class DisposalOrder
+	{
+		// 古いものから順に並んでいる
+		readonly LinkedList<string> listed = new LinkedList<string>();
+
+		// Finds the place of a path in the order without searching for it.
+		readonly Dictionary<string, LinkedListNode<string>> nodes = new Dictionary<string, LinkedListNode<string>>();
+
+		// Paths handed out without a counted reference.
+		readonly HashSet<string> pinned = new HashSet<string>();
+
+		// Pinned paths are not counted.
+		public int Count => listed.Count;
+
+		// Null when nothing is listed.
+		public LinkedListNode<string> Oldest => listed.First;
+
+		public List<string> Snapshot()
+		{
+			return new List<string>(listed);
+		}
+
+		// Lists the path as the newest one, unless it is pinned.
+		public void MoveToNewest(string path)
+		{
+			if (pinned.Contains(path))
+			{
+				return;
+			}
+
+			LinkedListNode<string> node = null;
+			if (nodes.TryGetValue(path, out node))
+			{
+				listed.Remove(node);
+			}
+			else
+			{
+				node = new LinkedListNode<string>(path);
+				nodes.Add(path, node);
+			}
+			listed.AddLast(node);
+		}
+
+		// Takes the path off the order and keeps it off until Remove is called.
+		public void Pin(string path)
+		{
+			Unlist(path);
+			pinned.Add(path);
+		}
+
+		// Forgets the path altogether, including its pin.
+		public void Remove(string path)
+		{
+			Unlist(path);
+			pinned.Remove(path);
+		}
+
+		void Unlist(string path)
+		{
+			LinkedListNode<string> node = null;
+			if (nodes.TryGetValue(path, out node))
+			{
+				listed.Remove(node);
+				nodes.Remove(path);
+			}
+		}
+	}
+
+	DisposalOrder disposablePriority = new DisposalOrder();
 
 	// GC内部用
 	private List<string> willDispose = new List<string>();
@@ -47,15 +117,15 @@
 
 	public static List<string> Assets => new List<string>(Instance.assetHandlers.Keys);
 	
-	public static List<string> DisposablePriority => new List<string>(Instance.disposablePriority);
+	public static List<string> DisposablePriority => Instance.disposablePriority.Snapshot();
 	
 	void AssetGC(bool hard = false)
 	{
 		willDispose.Clear();
 
-		for (var i = 0; i < disposablePriority.Count; i++)
-		{
-			var path = disposablePriority[i];
+		for (var node = disposablePriority.Oldest; node != null; node = node.Next)
+		{
+			var path = node.Value;
 			// The pool's own Retain counts as one, so a count of 1 means that no
 			// AssetHandlerReference holds the handler.
 			if (assetHandlers[path].ReferenceCount <= 1)
@@ -104,7 +174,9 @@
 		}
 		else if (handler.IsDisposed)
 		{
-			// A disposed handler is replaced by a fresh one under the same path.
+			// A disposed handler is replaced by a fresh one under the same path. A pin protected
+			// the old asset, so it goes too, and the load in progress lists or pins the path again.
+			disposablePriority.Remove(path);
 			assetHandlers.Remove(path);
 			return this.FindOrCreateHandler<T>(path);
 		} 
@@ -147,8 +219,9 @@
 			reference.AddTo(disposer);
 
 			// GC対象に記録する。古いものから順に並んでいる
-			disposablePriority.Remove(path);
-			disposablePriority.Add(path);
+			// A pinned path stays unlisted: an earlier load took no reference, so the count
+			// cannot tell whether that caller still uses the asset.
+			disposablePriority.MoveToNewest(path);
 			if (disposablePriority.Count > MaxCache)
 			{
 				AssetGC();
@@ -158,9 +231,10 @@
 		}
 		else
 		{
-			// Without a disposer no reference is taken, and removing the path from the age list
-			// keeps AssetGC from disposing it; only UnloadUntouchedAssets can still remove it.
-			disposablePriority.Remove(path);
+			// Without a disposer no reference is taken, so the path is pinned. AssetGC does not
+			// see it, even after later loads with a disposer; only UnloadUntouchedAssets can
+			// still remove it.
+			disposablePriority.Pin(path);
 			return handler.Load().Select(a => AssetUtil.Convert<T>(a));
 		}
 	}
@@ -180,6 +254,8 @@
 			{
 				continue;
 			}
+			// Removing the path from disposablePriority also lifts its pin, so a later load with a
+			// disposer makes it collectable again.
 			assetHandlers[path].Dispose();
 			assetHandlers.Remove(path);
 			disposablePriority.Remove(path);
